The serial transport's drivers' constructor accepts a `readNewLine` argument but throws it away. Text replies always end at LF or CR LF. An instrument that ends its replies with something else, such as a bare CR, never finishes a line. Every query then runs into the read timeout and the port is closed as a communication error. Text replies should end at whatever terminator the driver configures. Drivers that pass LF or CR LF, or nothing, should behave exactly as today. When a binary block reply is followed by a trailer, the trailer should be consumed according to the same setting.

The third constructor, the one documented as the drivers' form, takes both `readNewLine` and `writeNewLine`. It chains to the first constructor with everything except `readNewLine`, and its own body is empty. Its doc comment says as much: replies are read up to LF or CR LF whatever `readNewLine` says. So the parameter exists and drivers probably fill it in, but it has no effect.

The text reader, `ReadLine`, hard-codes the framing. It reads a byte. On CR it reads one more byte. If the byte in hand is then LF, it stops. Otherwise it stores a CR and the byte and goes on. A reply framed by a bare CR therefore never ends. Take "1.23" followed by CR. The reader sees CR and reads another byte to look for LF. Nothing more arrives, so `ReadByte` throws `TimeoutException`. `SendQuery(string, out string)` catches that and calls `Close(CloseReason.CommunicationError)`, then returns false with an empty response. The caller loses both the answer and the connection, even though the instrument answered correctly.

I want the stored setting to decide where a line ends. The cleanest home for that is a `ReadNewLine` property next to `WriteNewLine`, set from the constructor argument. The setter resolves the text once into a byte array, `readTerminator`, so the per-byte loop never re-encodes the string. It uses `Encoding.ASCII`, the encoding the class already uses for every string it sends or returns. A `null` terminator array means the existing LF-or-CR-LF behaviour.

The key design question is which values fall back to the old reader. Null and empty obviously must, because the first two constructors never set the property. The harder cases are "\n" and "\r\n". A driver that passes "\r\n" today still gets replies ending in a lone LF accepted. If I now matched "\r\n" strictly, an instrument that only sends LF would start timing out. The old reader also already strips both framings correctly. So I map "\n" and "\r\n" to the legacy path as well. Only a terminator that differs from those two gets exact matching. That keeps every driver that works today working byte for byte the same. The constructor comment has to say this, because its current wording says the parameter is ignored.

For custom terminators I add a separate reader, `ReadTerminatedLine`. It appends each byte and checks whether the collected bytes now end with the terminator. When they do, it removes those bytes and returns the rest as ASCII.

I considered a small state machine that tracks how much of the terminator has matched so far. A suffix check is simpler and handles overlaps on its own. Take a terminator of two identical bytes and a stream with three of them in a row: the line ends after the second one, which is what an exact match means. The check costs at most the terminator length per byte, and terminators are one or two bytes, so the cost is negligible. Bytes that only partly match stay in the data. With terminator CR, a stray LF in the middle of a reply is kept as a character and does not end the line.

`ReadLine` itself stays the single entry point that `SendQuery(string, out string)` calls. It simply dispatches to the new reader when a terminator array is set. That keeps the exception behaviour of the query method identical. A `TimeoutException` from the new reader still closes the port, and an `InvalidOperationException` still just returns false. Its doc comment gains one sentence about the dispatch, and the LF and CR LF description stays accurate for the default path.

The same setting matters for the binary block query. After the payload, with `delimiter` set, it reads exactly one byte, commented as reading CR/LF. For a one-byte custom terminator that is already right. For a longer custom terminator, one byte leaves the rest behind. The next `WriteLine` would discard it, but a later read in the same exchange would not. So the trailer length becomes the terminator length when a custom terminator is set, and stays one byte otherwise.

I deliberately keep the default case at one byte, "\r\n" included, because that is what the method does now. Changing it would alter behaviour for existing drivers that the task promises to leave alone. The doc comment on that overload currently says one trailing byte is consumed, and it has to be reworded to describe both cases. The 4-byte length-prefixed query has no trailer and does not touch the terminator.

Two examples make the intended behaviour concrete. Say `readNewLine` is "\r" and the instrument sends the bytes "1", ".", "2", "3", CR. Today the reader reads past the CR, times out, closes the port and the query returns false. With the change, the suffix check fires right after the CR, and "1.23" comes back with true. Now say a driver passes "\r\n" and the instrument sends "A", CR, "B", CR, LF. Both before and after, the legacy reader returns "A\rB", because "\r\n" still selects that path.

On the write side nothing changes. `WriteNewLine` is still appended in `WriteLine`, and the outgoing `#8` header in `SendCommand` is untouched. The instrument protocol is the same, and only the receiver's idea of where a line ends becomes configurable.

There are some edge cases to note. Non-ASCII characters in the terminator encode as "?" under `Encoding.ASCII`. That matches how the class would send them, so I leave it alone rather than invent a different rule. The first two constructors never assign `ReadNewLine`. The backing fields therefore stay null and those constructors keep the legacy reader with no extra line needed. Because the chained constructor runs first, assigning the property in the drivers' constructor body is safe. Assigning the property again later recomputes the array, so the two fields cannot drift apart.

A test should fix the following cases. A "\r" terminator returns the text before the CR, with true, and keeps the port open. A "\r" terminator keeps an embedded LF as data. "\r\n" and "\n" still return "A\rB" for A CR B CR LF. A two-byte custom terminator removes both bytes. The binary query with `delimiter` consumes two trailer bytes for a two-byte custom terminator and one byte for the default. Finally, the top-of-file summary says text replies are read up to a line end. I reword it to mention the configurable terminator, so the class description stays true.

@@ -2,7 +2,8 @@
  * Implements the remote transport over a serial port. The constructors only store the settings,
  * and Open applies them when it builds a new SerialPort. Every write goes through WriteLine, which
  * first discards pending input, so a stale reply is not read as the answer. Text replies are read
- * byte by byte up to a line end, and binary replies are IEEE 488.2 blocks with an eight-digit
+ * byte by byte up to the reply terminator (LF or CR LF unless the drivers' constructor names
+ * another one), and binary replies are IEEE 488.2 blocks with an eight-digit
  * length. Timeouts and access errors close the port and raise Closed, while argument and state
  * errors only return failure.
  */
@@ -18,6 +19,14 @@
     class SerialInterface : RemoteInterface
     {
         private SerialPort port;
+        /// <summary>
+        /// Text given as the reply terminator.
+        /// </summary>
+        private string readNewLine;
+        /// <summary>
+        /// ASCII bytes of a custom reply terminator, or null when replies end at LF or CR LF.
+        /// </summary>
+        private byte[] readTerminator;
         /// <summary>
         /// Handshake defaults to none here, and the overload below replaces it after this
         /// constructor runs.
@@ -42,10 +51,12 @@
         }
 
         /// <summary>
-        /// Form of the drivers. Replies are read up to LF or CR LF whatever readNewLine says.
+        /// Form of the drivers. A readNewLine of null, empty, "\n" or "\r\n" keeps replies ending at
+        /// LF or CR LF. Any other text is matched exactly as the end of each reply.
         /// </summary>
         internal SerialInterface(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, string readNewLine, string writeNewLine, bool dtrEnable, bool rtsEnable, int timeout) : this(portName, baudRate, parity, dataBits, stopBits, writeNewLine, dtrEnable, rtsEnable, timeout)
         {
+            this.ReadNewLine = readNewLine;
         }
 
         protected string PortName { get; set; }
@@ -53,6 +64,29 @@
         protected Parity Parity { get; set; }
         protected int DataBits { get; set; }
         protected StopBits StopBits { get; set; }
+        /// <summary>
+        /// Terminator of text replies. Null, empty, "\n" and "\r\n" all select the default of ending
+        /// at LF or CR LF. Any other text is stored as ASCII bytes and matched exactly.
+        /// </summary>
+        protected string ReadNewLine
+        {
+            get
+            {
+                return this.readNewLine;
+            }
+            set
+            {
+                this.readNewLine = value;
+                if (string.IsNullOrEmpty(value) || value == "\n" || value == "\r\n")
+                {
+                    this.readTerminator = null;
+                }
+                else
+                {
+                    this.readTerminator = Encoding.ASCII.GetBytes(value);
+                }
+            }
+        }
         protected string WriteNewLine { get; set; }
         protected bool DtrEnable { get; set; }
         protected bool RtsEnable { get; set; }
@@ -245,7 +279,8 @@
         /// <summary>
         /// The 10-byte header must read "#8" followed by eight digits. Example: "#800001000" gives
         /// a 1000-byte payload. Any other header returns null with the payload left unread. With
-        /// delimiter set, one trailing byte is also consumed.
+        /// delimiter set, the trailer is also consumed: one byte by default, or as many bytes as a
+        /// custom reply terminator has.
         /// </summary>
         internal override byte[] SendQuery(string query, bool delimiter)
         {
@@ -279,7 +314,7 @@
                     // CR/LFを読み取る
                     if (delimiter)
                     {
-                        byte[] nl = new byte[1];
+                        byte[] nl = new byte[this.readTerminator != null ? this.readTerminator.Length : 1];
                         this.Read(nl, nl.Length);
                     }
                 }
@@ -372,9 +407,14 @@
         /// <summary>
         /// Ends at LF or at CR followed by LF, and neither is kept. A CR followed by any other byte
         /// keeps both the CR and that byte. Example: bytes A CR B CR LF give "A\rB".
+        /// With a custom reply terminator, ReadTerminatedLine reads the line instead.
         /// </summary>
         private string ReadLine()
         {
+            if (this.readTerminator != null)
+            {
+                return this.ReadTerminatedLine(this.readTerminator);
+            }
             List<byte> buffer = new List<byte>();
             byte b = 0;
             while(true)
@@ -398,6 +438,46 @@
             
         }
         /// <summary>
+        /// Ends as soon as the bytes read so far end with terminator, which is not kept. Bytes that
+        /// only partly match stay in the data. Example: with terminator CR, bytes A LF B CR give
+        /// "A\nB".
+        /// </summary>
+        private string ReadTerminatedLine(byte[] terminator)
+        {
+            List<byte> buffer = new List<byte>();
+            while (true)
+            {
+                buffer.Add((byte)this.port.ReadByte());
+                if (EndsWith(buffer, terminator))
+                {
+                    buffer.RemoveRange(buffer.Count - terminator.Length, terminator.Length);
+                    break;
+                }
+            }
+            return Encoding.ASCII.GetString(buffer.ToArray());
+        }
+
+        /// <summary>
+        /// True when the last bytes of buffer equal terminator.
+        /// </summary>
+        private static bool EndsWith(List<byte> buffer, byte[] terminator)
+        {
+            int offset = buffer.Count - terminator.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (buffer[offset + i] != terminator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// バイナリデータ受信
         /// </summary>
         /// <returns></returns>
